A grouped tabular report built from a suggestion shows its aggregates per group only. Nothing gives the figure for the whole report, so readers have to work it out, and for averages or distinct counts they cannot do so from the group figures. Let a caller ask for a closing grand total row that repeats every aggregated column over the whole report, lined up under its column, with a leading label the caller can change or leave out. It must be off by default, survive copying a suggestion, and leave charts and reports without aggregated columns as they are.

The gap starts at RequiresReportFooter. It returns true for every widget type except TabularReport, and SetReportContent creates the closing "Report Footer" row only when that property is true and createReportFooterOnly is false. A tabular report therefore never gets that closing row. The only tabular case that touches the report footer is the createReportFooterOnly one, which is a different layout altogether.

Take a suggestion with Region as a group-by column and Sales summed. Each group-by column opens a new row, and Sales takes the next column beside Region. With the present lines the report holds a Region cell and a Sales cell per group and then simply ends, because RequiresReportFooter is false. With the option on, one more row follows, carrying the label in column 0 and the Sales aggregate in column 1.

The need is sharper for aggregates that do not add up. If East has sales of 10 and 20 and West has 60, the group averages are 15 and 60. Averaging those two gives 37.5, while the average over all three rows is 30. A reader who sees only 15 and 60 cannot recover 30 without the row counts. Distinct counts are worse, since the same value may occur in several groups.

That decides how the total is produced. I do not want to combine group figures in this class. I put the column's own CellText and CellType into a cell of the report footer row, so the reporting engine evaluates the same aggregate over the wider section. This probably works as it stands, because the footer-only layout appears to rely on the same cell text in the same section. It is still the first thing I would confirm against a rendered report.

The request belongs on Suggestion as a public field, IncludeGrandTotals, next to WidgetType. An extra parameter on the report-building methods would be the alternative, but the class already carries its choices as public fields, and a parameter would have to pass through every call in between. The default is false, so a caller who never sets it gets the same rows and cells as today. If suggestions are also serialized to a client, two more members would probably appear there, which is worth checking.

The copy constructor has to carry both new fields. It copies the parcel, the widget type, the columns and the filters one by one, so a field it does not mention silently falls back to its default. The search code builds every suggestion after the first search field from a base suggestion through that constructor, and related suggestions are copies as well. Without this step the option would vanish for exactly those suggestions.

Asking for totals is not enough to show them. ShowsGrandTotals also requires a tabular report, at least one column that qualifies, and Columns.CreateReportFooterOnly being false. That last flag describes a report whose data row already sits in the report footer, so a second row would only repeat the same figures. A plain listing with nothing aggregated gets no row at all, which is better than a label followed by blanks.

I considered summing plain numeric columns in such a listing, but the code cannot tell a quantity from an identifier or a year by its being numeric. Totalling only columns for which an aggregate has been chosen keeps the row honest. Group-by columns are left out as well, even if they carry an aggregate, because their cell names the group and an overall figure there would sit where the label belongs.

RequiresReportFooter becomes true when the report is not tabular or when it shows grand totals. For a chart the first half is already true, so its footer row is created as before, and ShowsGrandTotals is false, so no totals are written into the row that the chart cell occupies. For a tabular report with the option off both halves are false, the same answer as today. The existing condition in SetReportContent can stay as it is.

Columns and cells do not correspond one to one. An entity-only column gets no cell unless it is counted, so a position in the column list is not a position in the report. The reliable moment to learn the position is inside the loop, right after column is incremented. I record the suggestion column there under its report column number, in a SortedDictionary, so the leftmost total is simply the first key.

The rule about entity-only columns now matters in two decisions: whether the loop creates a cell, and whether a column can be totalled. If they drifted apart, ShowsGrandTotals could promise a row for a column that has no cell, and taking the first key of an empty dictionary would throw. I therefore give the rule one name, HasCell, and let both the loop condition and IsTotalled use it. The loop's condition keeps its exact meaning.

The label fills the space before the first total. With Region grouped, City without an aggregate and Sales summed, the columns are 0, 1 and 2, so the label starts at 0 with a ColSpan of 2 and the total sits at 2. If the first total is itself in column 0 there is no room, and the label is skipped instead of overwriting a figure. GrandTotalLabel defaults to "Grand Total", since callers may need another language, and a null or empty value leaves the label out. No new report columns are needed, because every total reuses a column that already has a cell.

The label and the totals use the default font and size from SetupData and are bold, so the row reads as a summary. A small helper sets the row, column and style and adds the cell, as both kinds of cell need the same treatment. I leave the group rows alone.

Tests should pin the off state first: a grouped tabular suggestion without the option yields no closing footer row, and RequiresReportFooter stays false. With the option on, Region and Sales should give one "Report Footer" row with the label in column 0 and the Sales text in column 1. Further cases should cover a ColSpan of 2 with City in between, an empty label, no aggregated column, a footer-only report, a chart with the option set, and a copied suggestion that keeps both values. One rendered report should confirm that an average comes out as 30 in the example above and not 37.5.

@@ -24,6 +24,17 @@
 		public List<SerializableFilter> Filters = new List<SerializableFilter>();
         public BuiltInWidgetType WidgetType;
 
+		/// <summary>
+		/// Asks for a closing row in a tabular report that repeats every aggregated column over the
+		/// whole report. Other widget types ignore it.
+		/// </summary>
+		public bool IncludeGrandTotals = false;
+
+		/// <summary>
+		/// Text shown to the left of the first grand total. Null or empty leaves the label out.
+		/// </summary>
+		public string GrandTotalLabel = "Grand Total";
+
 		public Suggestion(PageInfo pageInfo)
 		{
 			this.pageInfo = pageInfo;
@@ -62,6 +73,8 @@
 		{
 			this.WidgetParcel = suggestionToCopy.WidgetParcel.Clone();
 			this.WidgetType = suggestionToCopy.WidgetType;
+			this.IncludeGrandTotals = suggestionToCopy.IncludeGrandTotals;
+			this.GrandTotalLabel = suggestionToCopy.GrandTotalLabel;
 			// Column objects are shared with the source, so InferBestSuggestion's changes to the
 			// source's columns also show in the copy.
 			this.Columns.AddRange(suggestionToCopy.Columns);
@@ -70,7 +83,7 @@
 
 		public bool RequiresReportFooter
 		{
-			get { return (WidgetType != BuiltInWidgetType.TabularReport); }
+			get { return (!IsTabularReport || ShowsGrandTotals); }
 		}
 
 		public bool IsChartVisualization
@@ -205,6 +218,8 @@
 			bool createReportFooterOnly = IsTabularReport && this.Columns.CreateReportFooterOnly;
 			SuggestionColumnCollection sortedColumns = Columns.GetGroupBySorted();
 			List<Cell> clientDataCells = new List<Cell>();
+			// Columns to repeat in the grand total row, keyed by their report column.
+			SortedDictionary<int, SuggestionColumn> totalledColumns = new SortedDictionary<int, SuggestionColumn>();
 			foreach (SuggestionColumn sc in sortedColumns)
 			{
 				if (overlayRow == null || sc.GroupBy)
@@ -224,9 +239,14 @@
 				}
 
 				// Entity-only columns get no cell unless they are counted.
-				if (!sc.IsEntityOnly || sc.AggregateType == CellAggFunction.AggMethod.Count)
+				if (HasCell(sc))
 				{
 					column++;
+
+					if (IsTotalled(sc))
+					{
+						totalledColumns[column] = sc;
+					}
 
 					// Report columns are added only when a row needs more than any earlier row
 					// did.
@@ -260,12 +280,18 @@
 
 			// Charts always need this row because the chart cell is placed in it; with no footer
 			// the chart code would fail on null.
+			// Tabular reports only get it to hold their grand totals.
 			Row footerRow = null; // result rows for other visualization types; summary rows for charts
 			if (this.RequiresReportFooter && !createReportFooterOnly)
 			{				
 				footerRow = new Row(pageInfo);
 				footerRow.SectionType = "Report Footer";
 				pageInfo.Report.Rows.Add(footerRow);
+
+				if (this.ShowsGrandTotals)
+				{
+					AddGrandTotals(pageInfo, footerRow, totalledColumns);
+				}
 			}
 
 			if (this.IsChartVisualization)
@@ -315,6 +341,85 @@
 
 				pageInfo.Report.Cells.Add(chartCell);
 			}
+		}
+
+		/// <summary>
+		/// True when the report ends with a grand total row: it was asked for, the report is
+		/// tabular and at least one column can be totalled.
+		/// </summary>
+		private bool ShowsGrandTotals
+		{
+			get
+			{
+				// Reports flagged CreateReportFooterOnly already show their aggregates in the
+				// report footer, so a total row would only repeat them.
+				if (!IncludeGrandTotals || !IsTabularReport || Columns.CreateReportFooterOnly)
+				{
+					return false;
+				}
+
+				foreach (SuggestionColumn sc in Columns)
+				{
+					if (IsTotalled(sc))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Entity-only columns have nothing to show unless they are counted.
+		/// </summary>
+		private static bool HasCell(SuggestionColumn sc)
+		{
+			return (!sc.IsEntityOnly || sc.AggregateType == CellAggFunction.AggMethod.Count);
+		}
+
+		/// <summary>
+		/// Only aggregated columns are totalled; group-by columns name their group instead.
+		/// </summary>
+		private static bool IsTotalled(SuggestionColumn sc)
+		{
+			return (HasCell(sc) && !sc.GroupBy && sc.AggregateType != CellAggFunction.AggMethod.None);
+		}
+
+		/// <summary>
+		/// Fills the grand total row. totalledColumns holds at least one column, keyed by the report
+		/// column its total belongs under.
+		/// </summary>
+		private void AddGrandTotals(PageInfo pageInfo, Row totalsRow, SortedDictionary<int, SuggestionColumn> totalledColumns)
+		{
+			// The label takes all the columns before the first total, and is left out if there
+			// are none.
+			int firstTotalColumn = totalledColumns.Keys.First();
+			if (firstTotalColumn > 0 && !string.IsNullOrEmpty(GrandTotalLabel))
+			{
+				Cell labelCell = new Cell(pageInfo, GrandTotalLabel);
+				labelCell.ColSpan = firstTotalColumn;
+				AddGrandTotalCell(pageInfo, labelCell, totalsRow, 0);
+			}
+
+			foreach (KeyValuePair<int, SuggestionColumn> totalled in totalledColumns)
+			{
+				// The same aggregate is evaluated over the whole report, because averages and
+				// distinct counts cannot be added up from the group figures.
+				Cell totalCell = new Cell(pageInfo);
+				totalCell.Text = totalled.Value.CellText;
+				totalCell.Type = totalled.Value.CellType;
+				AddGrandTotalCell(pageInfo, totalCell, totalsRow, totalled.Key);
+			}
+		}
+
+		private void AddGrandTotalCell(PageInfo pageInfo, Cell cell, Row totalsRow, int column)
+		{
+			cell.Row = totalsRow.Index;
+			cell.Col = column;
+			cell.Style.Bold = true;
+			cell.Style.Name = this.pageInfo.SetupData.General.DefaultFont;
+			cell.Style.Size = this.pageInfo.SetupData.General.DefaultFontSize;
+			pageInfo.Report.Cells.Add(cell);
 		}
 
 		/// <summary>
